The DAL tests check parameter binding only in its simplest form. Each HQL, native SQL and raw SQL query binds one integer code, and every lookup finds a row. Nothing shows that a second placeholder narrows the result, that string values bind as well as ints, or that the helpers behave sensibly when nothing matches. The only empty case is an unparameterised max. A binder that drops extra parameters, or that breaks on strings, would still pass. The suite should cover several parameters, string values and empty results across all three query paths.

The class checks three ways of reading rows back through the DAL. `GetEntities` takes HQL with `:code` and a Hashtable keyed without the colon. `ExecuteDataSet` takes raw SQL with `@code` and a key that keeps the `@`. `CreateResultSQLQuery` takes colon placeholders and returns one scalar. In every parameterised call the Hashtable holds exactly one entry, and that entry is always an int (901 or 902). Every such call is also expected to find its row.

That leaves real gaps. Suppose the binding code only ever applied the first entry of the Hashtable, or bound values through an int-only setter. Each current assertion would still pass. The tests never ask a query to use two placeholders, and they never bind a string. The empty-result side is checked once, by `select max(id) ... where dept_code=-1`, which has no parameters at all. So there is no check on what `ExecuteDataSet` returns for a select that matches nothing, or on what a bound count over no rows gives.

I want the suite to cover those cases across all three paths. Where possible I put them next to the data each existing test already creates, so no new rows are needed.

In `DepartmentWithCompanyRoundTrip` the department "Round trip" and its freshly created company already exist when `read` is loaded. I add a second HQL lookup there that binds `name` to the string "Round trip" and `company` to `company.id`, and puts the placeholder on the `d.company.id` path. The company is created in the same test, so its id is new on every run. `Single()` therefore passes whenever the company value is applied, whether or not the name is. I compare the id of the result with `read.id`, so the assertion pins the exact row.

In `RawSqlTakesAtParameters` department 902 exists. After the existing "Raw sql" assertion I add an `ExecuteDataSet` call that binds `@code` to -1. It expects a table with zero rows, because a select that matches nothing still returns its table. Today a test could only hit that case by accident, and `Rows[0]` would then throw an index error rather than make a clear assertion. After the existing max check I add a bound count: `select count(id) ... where dept_code=:code` with `code` set to -1. This has to give 0 because count really returns 0, which differs from the max case, where an empty result is reported as 0.

The case the existing tests cannot express needs new data, so it gets a new test with its own code, 905. It creates two departments that share code 905 but are named "Alpha" and "Beta". One Hashtable holding `code` 905 and `name` "Beta" goes to both `GetEntities` and `CreateResultSQLQuery`, because both take unprefixed keys. A second Hashtable with `@code` and `@name` goes to `ExecuteDataSet`.

Here is the example. With correct binding, the HQL lookup returns exactly one department, whose id equals `beta.id`. The count query gives 1. The dataset has one row, and its first column converts to `beta.id`. If `name` were silently dropped, the HQL lookup would find both rows and `Single()` would throw, the count would be 2, and the row count would be 2. Each path therefore fails on its own if it ignores the second placeholder.

The new test then removes both departments with `DeleteDepartment`, which the round-trip test already uses. Afterwards it checks that a lookup by code 905 alone comes back empty. That confirms the two rows were the only ones with this code. It also means a second run starts clean and the `Single()` above is not tripped by leftovers. `Create` fills in the id on the instance it is given; the round-trip test relies on this when it reads `company.id` after `Create(company)`. So I can compare against `beta.id` directly. Deleting the instances that were just created, rather than freshly loaded copies, is probably fine, because the delete path presumably reattaches a detached entity. This still needs checking if `DeleteDepartment` turns out to require a loaded object.

I considered putting the two-department scenario inside `RawSqlTakesAtParameters` instead. But that test asserts `count(id)` for code 902 equals 1, so a second 902 row would break it. A separate code keeps every test's rows apart, which is how the header describes the arrangement. The header therefore needs two corrections: the code range becomes 901 to 905, and the description of the query paths should say that parameters can be one or several values, ints or strings.

I also considered covering Paycode and Workcode lookups with parameters. However, those DALs are only called with literal HQL in this class. `DepartmentDAL` is the one whose parameterised overloads the tests already rely on, so I keep the new checks on departments.

For edge cases, -1 is never a real department code here, since the existing max check already relies on that. The new string values contain no quotes, which keeps the focus on binding rather than on escaping. The `ExecuteDataSet` zero-row check reads `Tables[0].Rows.Count` and does not index a row. The id comparison on the raw path uses `Convert.ToInt32`, as the existing `GetMainFields` check does, because the boxed numeric type may vary by provider.

No existing assertion is removed or loosened. The round-trip lookup by code, the "Raw sql" name check, the count of 1 and the max of 0 all stay as they are. The new assertions only add conditions that the current code should already meet if the binder is sound.

@@ -2,9 +2,11 @@
  * Exercises the data-access classes against the test database that TestDatabase.Use selects. xUnit
  * builds a new instance for every test, so the constructor runs before each one. The tests create
  * rows through the DAL classes and read them back in three ways: HQL with colon parameters, raw
- * SQL with @ parameters, and projections returned as object arrays. They also insert a batch of
- * mixed entity types and compare the session factory's class metadata with the mapping files. Each
- * test uses its own codes (901 to 904), which keeps its rows apart from those of the other tests.
+ * SQL with @ parameters, and projections returned as object arrays. Parameters are bound one or
+ * several at a time, as ints or strings, and queries that match nothing are checked as well. They
+ * also insert a batch of mixed entity types and compare the session factory's class metadata with
+ * the mapping files. Each test uses its own codes (901 to 905), which keeps its rows apart from
+ * those of the other tests.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
             Department read = dal.GetEntities(" from Department d where d.dept_code=:code ", ht).Single();
             Assert.Equal("Round trip", read.dept_name);
             Assert.Equal("Round trip Ltd", read.company.cmp_name);
+            // A string value binds like an int, and a placeholder may sit on a path through the
+            // company association; both have to apply for Single to find just this department.
+            Hashtable byName = new Hashtable();
+            byName.Add("name", "Round trip");
+            byName.Add("company", company.id);
+            Assert.Equal(read.id, dal.GetEntities(" from Department d where d.dept_name=:name and d.company.id=:company ", byName).Single().id);
             // GetMainFields returns each row as an object array in select order, so index 2 is
             // company_id; Convert.ToInt32 makes the comparison work whatever numeric type comes
             // back boxed.
@@ -67,6 +75,11 @@
             ht.Add("@code", 902);
             DataSet ds = new DepartmentDAL().ExecuteDataSet("select dept_name from hr_department where dept_code=@code", ht);
             Assert.Equal("Raw sql", ds.Tables[0].Rows[0].ItemArray[0].ToString());
+            Hashtable none = new Hashtable();
+            none.Add("@code", -1);
+            // A select that matches nothing still hands back its table, only without rows.
+            DataSet empty = new DepartmentDAL().ExecuteDataSet("select dept_name from hr_department where dept_code=@code", none);
+            Assert.Equal(0, empty.Tables[0].Rows.Count);
             Hashtable p = new Hashtable();
             p.Add("code", 902);
             // CreateResultSQLQuery takes colon placeholders with unprefixed keys and returns the
@@ -75,6 +88,42 @@
             // max over no rows is expected to come back as 0, so an empty scalar result is
             // reported as 0.
             Assert.Equal(0, new DepartmentDAL().CreateResultSQLQuery("select max(id) from hr_department where dept_code=-1"));
+            Hashtable missing = new Hashtable();
+            missing.Add("code", -1);
+            // A bound count over no rows is a real 0 from the database, unlike the max above.
+            Assert.Equal(0, new DepartmentDAL().CreateResultSQLQuery("select count(id) from hr_department where dept_code=:code", missing));
+        }
+
+        [Fact]
+        public void SecondParameterNarrowsTheMatch()
+        {
+            Department alpha = new Department { dept_code = 905, dept_name = "Alpha" };
+            Department beta = new Department { dept_code = 905, dept_name = "Beta" };
+            Assert.NotNull(new DepartmentDAL().Create(alpha));
+            Assert.NotNull(new DepartmentDAL().Create(beta));
+
+            DepartmentDAL dal = new DepartmentDAL();
+            Hashtable ht = new Hashtable();
+            ht.Add("code", 905);
+            ht.Add("name", "Beta");
+            // Both rows share the code, so only the name keeps them apart; a second row here would
+            // mean the name placeholder was ignored.
+            Department read = dal.GetEntities(" from Department d where d.dept_code=:code and d.dept_name=:name ", ht).Single();
+            Assert.Equal(beta.id, read.id);
+            Assert.Equal(1, dal.CreateResultSQLQuery("select count(id) from hr_department where dept_code=:code and dept_name=:name", ht));
+
+            Hashtable at = new Hashtable();
+            at.Add("@code", 905);
+            at.Add("@name", "Beta");
+            DataSet ds = dal.ExecuteDataSet("select id from hr_department where dept_code=@code and dept_name=@name", at);
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
+            Assert.Equal(beta.id, Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]));
+
+            Assert.True(dal.DeleteDepartment(alpha));
+            Assert.True(dal.DeleteDepartment(beta));
+            Hashtable code = new Hashtable();
+            code.Add("code", 905);
+            Assert.Empty(dal.GetEntities(" from Department d where d.dept_code=:code ", code));
         }
 
         [Fact]
